Exporting labelling data with nothing selected in EPLAN gives a useless result today. The export then labels an empty object list. At best this produces an empty file. More likely no file appears at all, and the export is logged as a failure of the labelling scheme, which sends the user looking in the wrong place.

When a project is open and nothing is selected, the export should label the whole current project, exactly as it does when the project itself is the single selected object. When no project is current, the behaviour should stay as it is now.

ProcessExport decides between two labelling modes. It labels the whole project when the selection holds exactly one object and that object is the current project. In every other case it passes the collected object list to the nine-argument DoLabel overload. That list is built from SelectionRecursive first, then from any directly selected objects not already in it. When the user has selected nothing, both sources are empty, so storableObjects is empty. The code still takes the list branch and calls DoLabel with an empty array.

Afterwards, success is judged only by whether the output file exists. With an empty array, DoLabel probably writes nothing. The user then gets the warning built from EplanAddinExportingToFileFailedUsingLabelingScheme, which names the scheme as the thing that failed, and the caller receives "". If it does write something, the file holds only what the scheme emits for zero objects. Neither outcome is useful. "Nothing selected, project open" most naturally means "the project".

I want to fold this case into the existing whole-project decision rather than add a third path. The rule becomes this: label the whole project when a current project exists and either the selection is empty or its only object is that project. The decision moves into a small private static helper, IsWholeProjectSelection. It takes the selection set, the current project and the count of collected objects. ProcessExport stays readable, and the rule is written in one place. That is why the storableObjects list is now built before the decision: the count is one of the inputs. Building the list earlier has no side effects; it only reads the selection.

The condition for a single selected project is the same as before. Previously, onlyOneObjectSelected was IsOnlyOneObjectSelected, narrowed by Selection.FirstOrDefault() == selectedProject. The helper returns exactly that conjunction once the two new early exits are passed. The null-project exit is deliberately conservative. If GetCurrentProject(false) returns null, the old code could never reach the whole-project branch. With a single selection the first element is non-null, so comparing it with a null project is false. Keeping the list path in that case means an empty selection with no project behaves as before, and does not end in a DoLabel call on a null project. The empty-selection exit only applies after that check, so it never hands null to the project overload.

The label block now branches on labelWholeProject instead of onlyOneObjectSelected. The call arguments of both overloads are unchanged. The comment describing the decision also has to change, because it currently says the list is used "in every other case", which is no longer true for an empty selection. The XML summary of Export describes when the result is an empty string. It should also state that an empty selection in an open project exports the whole project, since callers will notice that difference.

Two examples. Suppose project P is open and nothing is selected. Today storableObjects has zero entries, DoLabel receives an empty array, and the likely result is a warning and "". With the new rule the helper sees a non-null P and a count of 0 and returns true. DoLabel(P, scheme, relationItem.Language, filePath, 1, 1) runs, and the returned path is the temp folder plus the cleaned "<relation>_<fileName>". Now suppose P is open and a single page is selected. The count is greater than zero, and the one selected object is not P, so the helper returns false and the list is labelled exactly as before.

One edge deserves attention. When the user selects the project, SelectionRecursive probably contains many objects, so the count is non-zero. The helper then falls through to the single-object comparison, which still returns true.

A test should pin three cases through Export. With no selection and an open project, the output must match a whole-project export. With a single selected object that is not the project, the output must stay limited to that object. With no selection and no current project, the function must still return "" without throwing.

@@ -35,9 +35,10 @@
 		}
 
 		/// <summary>
-		/// Returns the path of the written file. It returns an empty string when relationItem is
-		/// null, when the export produces nothing, or when an exception is thrown; a thrown
-		/// exception's message is logged as an error.
+		/// Returns the path of the written file. When nothing is selected in an open project, the
+		/// whole project is exported. It returns an empty string when relationItem is null, when
+		/// the export produces nothing, or when an exception is thrown; a thrown exception's
+		/// message is logged as an error.
 		/// </summary>
 		public string Export(IRelationItem relationItem)
 		{
@@ -60,17 +61,14 @@
 			var notifier = ServiceProvider.GetService<INotifier>();
 			var eplanSelection = new SelectionSet();
 			var selectedProject = eplanSelection.GetCurrentProject(false);
-			// When the single selected object is the current project itself, the whole project is
-			// labelled; in every other case the collected object list is labelled.
-			var onlyOneObjectSelected = eplanSelection.IsOnlyOneObjectSelected;
-			if (onlyOneObjectSelected)
-			{
-				onlyOneObjectSelected = eplanSelection.Selection.FirstOrDefault() == selectedProject;
-			}
 			// Recursively selected objects come first, then directly selected objects not already
 			// in that list, so each object appears once.
 			var storableObjects = eplanSelection.SelectionRecursive.ToList();
 			storableObjects.AddRange(eplanSelection.Selection.Except(storableObjects));
+			// The whole project is labelled when the single selected object is the current
+			// project itself or when nothing is selected in an open project; in every other case
+			// the collected object list is labelled.
+			var labelWholeProject = IsWholeProjectSelection(eplanSelection, selectedProject, storableObjects.Count);
 			var scheme = "";
 			var fileName = "";
 			// EplanScheme may contain a path variable; a null or empty value becomes "" and is
@@ -110,7 +108,7 @@
 			}
 			using (var label = new Eplan.EplApi.HEServices.Label())
 			{
-				if (onlyOneObjectSelected)
+				if (labelWholeProject)
 				{
 					label.DoLabel(selectedProject, scheme, relationItem.Language, filePath, 1, 1);
 				}
@@ -129,6 +127,25 @@
 			notifier.LogInfo(string.Format(StringDefinitions
 				.EplanAddinExportingToFileUsingLabelingScheme, filePath, scheme));
 			return filePath;
+		}
+
+		/// <summary>
+		/// Returns true when the export should label the whole current project: either the
+		/// selection is empty while a project is current, or the single selected object is the
+		/// project itself. Without a current project the object list is always used.
+		/// </summary>
+		private static bool IsWholeProjectSelection(SelectionSet eplanSelection, Eplan.EplApi.DataModel.Project selectedProject, int selectedObjectCount)
+		{
+			if (selectedProject == null)
+			{
+				return false;
+			}
+			if (selectedObjectCount == 0)
+			{
+				return true;
+			}
+			return eplanSelection.IsOnlyOneObjectSelected
+				&& eplanSelection.Selection.FirstOrDefault() == selectedProject;
 		}
 
 		public bool VerifyProject()
